Some balance structures can hold a third colored block, and the game already has a green answer for it, but the green button is hidden when a question loads and never appears. A player facing a three-color structure can only pick red or blue, so a question whose answer is green cannot be answered correctly. Offer green, greyed first and then live like the other two, whenever the loaded structure contains the third block. Structures without it should keep showing exactly two choices, and red and blue should behave as they do now.

The game has three answer slots and three color handlers, but only two of them can ever be used. When a question loads, AnswerButton[2] and AnswerButtonDisable[2] are both switched off, and one second later EnableAnswerButton switches on only slots 0 and 1. Nothing in either place makes the third slot visible, so OnClickGreenButton is written and waiting behind a button the player never sees.

The handler itself is complete. It sets color to Block2, hides the red and blue buttons and starts OnClickAnswerButton with the label green, just as the red handler uses Block0 and the blue one Block1. The gap is therefore in deciding which buttons to offer, not in what happens after a press. That decision is hardcoded as two.

Take a question whose structure holds Block0, Block1 and Block2 and whose ans is green. Under the present lines the player sees two grey buttons for a second, then red and blue. Either press sends red or blue to the comparison with ans, and neither equals green, so the round can only be lost. With the new lines the structure yields three answers, three grey buttons appear, and after the second all three go live. Pressing the third passes green and matches.

Now take a structure with only Block0 and Block1. Today slots 0 and 1 go grey then live, and slot 2 stays hidden in both forms. With the new lines the count comes out as two, so slot 2 is told to be inactive in both passes and the other two follow the same sequence. The screen is the same as before.

The number of answers has to come from somewhere. I could read it from the question, but the only source I can trust without inventing a new data field is the structure itself, which carries the block names the handlers already rely on. Offering green because ans happens to be green would be worse: the button's mere presence would give the answer away. Looking for Block2 in the loaded structure says nothing about which choice is right.

The search has to stay inside the new structure. Destroy is deferred to the end of the frame, as the comment beside the load already warns, so the previous structure still exists when the next one is instantiated. A scene-wide lookup for Block2 at that moment could find the one from the previous round, and a two-color question following a three-color one would then show a green button with nothing to remove. Walking the Transforms under Block avoids this, because Block already refers to the new instance once LoadCubes returns.

GetComponentsInChildren without arguments skips inactive objects, which suits this case. A third block that is switched off in a prefab is not something the player can see or sensibly choose, so it should not earn a button. The root is included in the walk too, but a freshly instantiated root normally carries a clone suffix in its name and does not match any block name.

I keep two as a floor instead of counting strictly. Today red and blue are shown whatever the structure contains, and a prefab that names its parts differently would lose its buttons under a strict count. With the floor, the only visible difference anywhere is the extra green choice on structures that hold Block2. CountAnswers takes the highest matching index plus one, so the order in which the hierarchy is walked does not matter.

This forces a small reordering in LoadQuestion. The buttons can only be set after the structure is loaded, so the greying and the start of the one-second wait move below LoadCubes and ahead of the tween. Everything still happens within one call, so the player should see no intermediate state. isAnswering is still reset at the top, next to the base call.

Greying and enabling are the same rule with one flag flipped, so ShowAnswerButtons covers both: a slot below answerCount shows either its live button or its grey copy, and a slot at or above it shows neither. This matters for green in particular, because its grey copy has to disappear when the live one arrives, and handling each slot's pair together makes it hard to forget one half. The loop runs over the three known labels instead of the serialized array's length, so an array enlarged in the inspector does not pull in slots nobody has defined.

The handlers repeat the same guard, the same hiding and the same coroutine start, with only the index, block name and label differing. Since the structure check now needs the block names as well, leaving them as literals in three methods would mean two sources for the same mapping. I put names and labels in two arrays indexed like AnswerButton and let the handlers pass their index to SelectAnswer. The hiding loop turns off every slot but the chosen one, which is what each handler does today.

The public handler names have to stay, because tests already drive OnClickRedButton and OnClickBlueButton by name, and the scene's buttons are probably bound to all three the same way. SelectAnswer still ignores a press while isAnswering is set, sets it before anything else, and starts the coroutine by name with the label string. A blue press still sets color to Block1, hides slots 0 and 2, and passes blue.

One thing needs a look in the scene: where the third button and its grey copy sit. There are position fields whose names suggest separate two-answer and three-answer layouts, but I have no values to put in them, and guessing coordinates could move buttons that look right today. I leave the authored positions alone. If the third pair turns out to overlap the others, that is a scene adjustment, not something to settle with invented numbers here.

Tests should pin both shapes of structure. With Block2 present, all three grey copies show at load and all three live buttons show after the wait, and pressing green against an ans of green counts as correct. Without it, slot 2 stays hidden in both forms. The most valuable case is a three-color question followed immediately by a two-color one, since that is where a lookup that strays into the old structure would go wrong. A second press while isAnswering is set should still do nothing.

@@ -4,7 +4,8 @@
  * every object tagged Cube a gravity Rigidbody so the structure falls under physics, and the
  * chosen color label is compared with the question's ans. isAnswering is set by the first button
  * press and cleared only by LoadQuestion, so it blocks further presses and dragging until the next
- * question.
+ * question. Red and blue are always offered; green is offered only when the loaded structure
+ * contains a Block2.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
         string color;
         bool isAnswering;
         string TAns;
+
+        // Both arrays share their index with AnswerButton: the block a button removes and the
+        // label that is compared with ans.
+        static readonly string[] BlockNames = { "Block0", "Block1", "Block2" };
+        static readonly string[] ColorLabels = { "red", "blue", "green" };
+        // Red and blue are offered whatever the structure contains.
+        const int MIN_ANSWERS = 2;
+        int answerCount = MIN_ANSWERS;
 
         Vector3 basePosAns0;
         Vector3 basePosAns1;
@@ -37,21 +46,17 @@
         public override void LoadQuestion(Dictionary<string, object> question)
         {
             base.LoadQuestion(question);
-            // The first two answer buttons are shown greyed for 1 second through
-            // EnableAnswerButton; the third button and its greyed copy both stay hidden.
             isAnswering = false;
-            AnswerButton[0].SetActive(false);
-            AnswerButton[1].SetActive(false);
-            AnswerButton[2].SetActive(false);
-            AnswerButtonDisable[0].SetActive(true);
-            AnswerButtonDisable[1].SetActive(true);
-            AnswerButtonDisable[2].SetActive(false);
-            StartCoroutine("EnableAnswerButton");
             //問題１の生成
             Destroy(Block);
             // Destroy is deferred to the end of the frame, so the old structure and the new one
             // both exist for the rest of this frame.
             LoadCubes();
+            // The offered buttons depend on the new structure, so they are set up after it is
+            // loaded. They are shown greyed for 1 second until EnableAnswerButton swaps them.
+            answerCount = CountAnswers();
+            ShowAnswerButtons(false);
+            StartCoroutine("EnableAnswerButton");
             iTween.RotateTo(Block, iTween.Hash(new object[]
             {
                 "y", 240,
@@ -62,10 +67,21 @@
         IEnumerator EnableAnswerButton()
         {
             yield return new WaitForSeconds(1f);
-            AnswerButton[0].SetActive(true);
-            AnswerButton[1].SetActive(true);
-            AnswerButtonDisable[0].SetActive(false);
-            AnswerButtonDisable[1].SetActive(false);
+            ShowAnswerButtons(true);
+        }
+
+        /// <summary>
+        /// Shows each offered answer as its live button or its greyed copy, and hides both for an
+        /// answer the current structure does not offer.
+        /// </summary>
+        void ShowAnswerButtons(bool isEnabled)
+        {
+            for (int i = 0; i < ColorLabels.Length; i++)
+            {
+                bool isOffered = i < answerCount;
+                AnswerButton[i].SetActive(isOffered && isEnabled);
+                AnswerButtonDisable[i].SetActive(isOffered && !isEnabled);
+            }
         }
 
         void LoadCubes()
@@ -75,6 +91,22 @@
             // position and it spins in place.
             Block.transform.position = new Vector3(2, -3, 0);
             Block.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        }
+
+        /// <summary>
+        /// Returns how many answers the loaded structure offers, never less than MIN_ANSWERS.
+        /// </summary>
+        int CountAnswers()
+        {
+            int count = MIN_ANSWERS;
+            // Only the new structure is searched: the old one is still in the scene during this
+            // frame, so GameObject.Find could return a block of the previous question.
+            foreach (Transform part in Block.GetComponentsInChildren<Transform>())
+            {
+                int index = System.Array.IndexOf(BlockNames, part.name);
+                count = Mathf.Max(count, index + 1);
+            }
+            return count;
         }
 
         //クリック＆ドラッグで回転させる
@@ -102,53 +134,42 @@
         }
 
         /// <summary>
-        /// Each color handler sets the name of the scene block to remove, hides the other buttons
-        /// and starts the coroutine by name with the label that is compared against ans.
+        /// Each color handler passes on the index of its button, which also selects the block name
+        /// and the label.
         /// </summary>
         public void OnClickRedButton()
         {
+            SelectAnswer(0);
+        }
+        public void OnClickBlueButton()
+        {
+            SelectAnswer(1);
+        }
+        public void OnClickGreenButton()
+        {
+            SelectAnswer(2);
+        }
+
+        /// <summary>
+        /// Sets the name of the scene block to remove, hides the other buttons and starts the
+        /// coroutine by name with the label that is compared against ans.
+        /// </summary>
+        void SelectAnswer(int index)
+        {
             if (isAnswering)
             {
                 return;
             }
-            else
-            {
-                isAnswering = true;
-                color = "Block0";
-                AnswerButton[1].SetActive(false);
-                AnswerButton[2].SetActive(false);
-                StartCoroutine("OnClickAnswerButton", "red");
-            }
-        }
-        public void OnClickBlueButton()
-        {
-            if (isAnswering)
-            {
-                return;
-            }
-            else
-            {
-                isAnswering = true;
-                color = "Block1";
-                AnswerButton[0].SetActive(false);
-                AnswerButton[2].SetActive(false);
-                StartCoroutine("OnClickAnswerButton", "blue");
-            }
-        }
-        public void OnClickGreenButton()
-        {
-            if (isAnswering)
-            {
-                return;
-            }
-            else
-            {
-                isAnswering = true;
-                color = "Block2";
-                AnswerButton[0].SetActive(false);
-                AnswerButton[1].SetActive(false);
-                StartCoroutine("OnClickAnswerButton", "green");
-            }
+            isAnswering = true;
+            color = BlockNames[index];
+            for (int i = 0; i < ColorLabels.Length; i++)
+            {
+                if (i != index)
+                {
+                    AnswerButton[i].SetActive(false);
+                }
+            }
+            StartCoroutine("OnClickAnswerButton", ColorLabels[index]);
         }
 
         IEnumerator OnClickAnswerButton(string SAns)
